The main menu has code to fade the logo out, but nothing can start it. The fade flag is cleared at start-up and never set again, so the logo stays fully opaque and the fade is dead code. Designers want to turn the fade on from the inspector so it runs when the menu opens. They also want menu buttons or other scripts to start or stop it, and to set how long a full fade takes. Scenes that do nothing new should behave as they do today: the logo stays opaque and the fade speed is unchanged.

Right now `Start` makes the logo's sprite opaque white, activates it and sets the private `FadeLogo` to false. Nothing afterwards sets it to true. `Update` only changes the alpha while `FadeLogo` is set, so its whole body never runs. The fade speed is also fixed inside `Update`: alpha drops by `Time.deltaTime * 0.2f` every frame, which means five seconds from fully opaque to zero. The missing feature has two parts. The fade needs a way to start, and its length needs to be configurable.

To start it, I add two inspector fields and two public methods. `FadeLogoOnStart` defaults to false, and when it is true, `Start` begins the fade after the main-menu check has run. `StartLogoFade` and `StopLogoFade` are parameterless public methods, so they can be wired to UI buttons the same way `StartPrologue` and `QuitGame` already are. They can also be called from other scripts. I keep `FadeLogo` private so the public methods are the only way in. I considered making the flag public, but that would let a caller set it with no chance for the start method to check the logo's current state.

`StartLogoFade` does nothing if the logo's alpha is already zero or below. Without that check, setting the flag on a transparent logo would cost one more `Update` pass that clamps to zero and clears the flag. That is harmless, but pointless. If the fade is started partway down, it continues from the current alpha rather than jumping back to opaque. Restoring opacity stays the job of `Start`. `StopLogoFade` just clears the flag and leaves the alpha where it is.

For the duration, a `LogoFadeDuration` field defaults to 5. `Update` then subtracts `Time.deltaTime / LogoFadeDuration`, and with the default that equals the current `0.2f` per second. Existing scenes and the test scene, which add the component in code and never touch the new fields, keep the same speed. I express the setting as a duration rather than a rate because "seconds until the logo is gone" is what a designer actually thinks about.

A duration of zero or less needs its own branch. Dividing by zero would give infinity or NaN, and a negative duration would raise the alpha. In that case I set the alpha to zero and clear `FadeLogo` right away, so the logo disappears on the first frame after the fade starts. I do not change the existing `Vela < 0` comparison. With the new branch handling the zero-duration case, an alpha of exactly zero on the normal path still stops on the following frame, as it does now. The summary comment on `Update` currently says "0.2 per second" and "five seconds", which would be wrong once the duration is configurable. I rewrite it in terms of the duration and mention the instant case.

Example: alpha 1 and a 0.5-second frame. Today that code never runs, because the flag is never set. If it did run, alpha would go to 0.9. With the new code and the default duration of 5 it goes to 0.9, the same as before. With `LogoFadeDuration` at 2 it goes to 0.75, and after four such frames it reaches zero, and the fade stops on the next frame. With the duration at 0, one call to `StartLogoFade` and the next `Update` leave alpha at 0 and the flag cleared.

Callers elsewhere in the program are unaffected. The test scene sets `Logo`, `Blood`, `HeavyObjects` and `replayM3Manager` and binds `StartJourney`, `StartFrontHouse` and `StartPrologue`. None of those change, and the new fields have initializers, so `AddComponent` gives them working defaults. Since `FadeLogoOnStart` defaults to false, `Start` leaves the logo opaque, just as it does today.

A test should check four things. With defaults, after `Start` the logo alpha stays at 1 across updates. After `StartLogoFade` with duration 5, the alpha after one second of frames is about 0.8. A non-positive duration clears the logo in a single update. `StopLogoFade` freezes the alpha at its current value. It is also worth checking that `StartLogoFade` on an already transparent logo leaves it transparent and does not start anything.

@@ -18,6 +18,12 @@
     public GameObject Logo;
     public GameObject Blood;
 
+    /// <summary>Seconds a fully opaque logo takes to fade out; zero or less clears it at once.</summary>
+    public float LogoFadeDuration = 5f;
+
+    /// <summary>When set, the logo starts fading as soon as the menu starts.</summary>
+    public bool FadeLogoOnStart = false;
+
     private bool FadeLogo;
 
     void Start()
@@ -33,6 +39,11 @@
         {
             GameObject.Find("CanvasUI").SetActive(true);
             EnableHeavyObjects(true);
+        }
+
+        if (FadeLogoOnStart)
+        {
+            StartLogoFade();
         }
 
     }
@@ -76,6 +87,27 @@
         SysDialogues.Activate("ending-2");
     }
 
+    /// <summary>
+    /// Starts fading the logo out from its current alpha. Does nothing if the logo is already
+    /// fully transparent.
+    /// </summary>
+    public void StartLogoFade()
+    {
+        if (Logo.GetComponent<SpriteRenderer>().color.a <= 0)
+        {
+            return;
+        }
+        FadeLogo = true;
+    }
+
+    /// <summary>
+    /// Stops a running fade, leaving the logo at whatever alpha it has reached.
+    /// </summary>
+    public void StopLogoFade()
+    {
+        FadeLogo = false;
+    }
+
     public void QuitGame()
     {
         Application.Quit();
@@ -95,15 +127,24 @@
     }
 
     /// <summary>
-    /// Alpha drops by 0.2 per second, so a fully opaque logo reaches zero in five seconds; at zero
-    /// the alpha is clamped and the fade stops.
+    /// Alpha drops by 1 / LogoFadeDuration per second, so a fully opaque logo reaches zero in
+    /// LogoFadeDuration seconds (five by default); a duration of zero or less clears the logo at
+    /// once. At zero the alpha is clamped and the fade stops.
     /// </summary>
     void Update()
     {
         if (FadeLogo)
         {
             float Vela = Logo.GetComponent<SpriteRenderer>().color.a;
-            Vela = Vela - Time.deltaTime * 0.2f;
+            if (LogoFadeDuration > 0)
+            {
+                Vela = Vela - Time.deltaTime / LogoFadeDuration;
+            }
+            else
+            {
+                Vela = 0;
+                FadeLogo = false;
+            }
             if (Vela < 0)
             {
                 Vela = 0;
